The account listings can hand back entries that are not real accounts. When the XTOOLSUB data comes back empty or ends in a field mark, the UCI listing still produces an account whose name is an empty string. The subroutine-based listing and the single-session listing can do the same. Tools that show or iterate these lists, such as the designer readers, then present a nameless account. Callers should be able to ask for such blank entries to be left out. Existing calls must keep returning exactly what they return today.

All three listing methods in this class build one `U2Account` per source entry and never check whether the entry names an account. `GetAccounts` copies `pUniSession.Account` into the alias, name and path without looking at it. `GetAccounts_BDT_OLDWAY` maps every `U2AccountForReflection` from the reflection enumerator. `GetAccountsUsingUci` splits the third parameter's string on the field mark and makes an account from every piece. The class's own comment in the UCI loop already says the weak spot: an empty data string still splits into one entry, giving one account with an empty name.

Take the UCI path with a data string of "A" VM "/u/A" FM "B" VM "/u/B" FM, with a trailing field mark. Splitting on the field mark gives three pieces: "A" VM "/u/A", "B" VM "/u/B" and "". The loop makes three accounts. The third has `AccountName` and `AccountAlias` set to "" and `AccountPath` null, because `ElementAtOrDefault(1)` finds no second value. An entirely empty data string gives one piece and so one nameless account. A caller that fills a tree or combo box from this list shows an empty row that leads nowhere.

I do not want to change what existing callers get. The designer readers and the metadata code call `GetAccounts(session)` and `GetAccountsUsingUci(connection)` with a single argument. They may rely on the list having exactly one entry in the session case. So the new behaviour has to be opt-in. I add overloads that take a `bool pSkipBlankAccounts`. The existing signatures stay and simply forward with `false`, so their results, their exceptions and their messages are unchanged. I use explicit overloads rather than an optional parameter because nothing in this file uses optional parameters. Overloads cannot depend on the language version the project builds with.

The forwarding methods keep their existing doc comments. The new overloads get the same summary plus a line for the flag. The null checks live in the new overloads, so a null session or connection still throws `ArgumentNullException` with the same text as before. In `GetAccounts`, the check still sits before the try block, so a null session is still thrown without being traced.

Next is what "blank" means. I treat a name that is null, empty or only whitespace as blank, and I put that test in one small private static helper so all three methods agree. I write it as a null check plus `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so it makes no assumption about the framework version. Only the name decides. An entry with a name but no path is still a real account and stays in the list with a null path, exactly as today.

In `GetAccountsUsingUci`, the test goes right after the value-mark split and looks at `lAccountVals.ElementAtOrDefault(0)`. `Split` always returns at least one element, so that value is never null there, but using the same accessor as the later assignments keeps the two in step. When the flag is set and the name is blank, the loop continues before any `U2Account` is created. The comment about an empty data string producing an empty-named account becomes only half true, so I amend it to say this happens unless blank accounts are skipped.

In `GetAccounts_BDT_OLDWAY`, the test goes at the top of the foreach body and looks at `lAccount.Account`, the same property that feeds `AccountName` and `AccountAlias` below it. Skipped entries never reach `lU2Account`. The two XTOOLSUB calls and their "0" status checks before the loop are untouched, so a failing subroutine still throws the same exception whether or not the flag is set.

In `GetAccounts`, the source is a single session field. When the flag is set and `pUniSession.Account` is blank, the method returns the empty list from inside the try block before building the account. The opening comment says the method builds exactly one account. That is no longer true under the flag, so I reword it to at most one, noting the blank case. A session with a real account name still yields one entry with all the same fields.

Why not filter in the callers? Each caller would have to know which field holds the name for which method, and each would repeat the same test. The alias, name and path are set from different sources in the three methods, so the method that does the mapping is the one place that knows which source value is the name. Why not drop blank entries always? That silently changes the count for callers that may index into the list or expect one entry. The task asks for an option, not a new default.

With the flag set, the trailing-field-mark example gives two accounts, A with path /u/A and B with path /u/B, and no third. The empty data string gives an empty list instead of one nameless account. A session whose `Account` is "" or "  " gives an empty list from `GetAccounts`. A session with `Account` "DEMO" still gives one entry with alias, name and path all "DEMO". With the flag clear, or through the old single-argument signatures, every one of these inputs gives what it gives today.

Some edge cases need care. A name of a single space counts as blank, because the trimmed length is zero. A field-mark piece that is only a value mark, such as VM "/u/X", has an empty name and a path. It is skipped under the flag, because without a name the account cannot be opened by alias anyway. Nothing else in the loops moves. The hard-coded port, the connection-string lookups, the order of entries and the exception handling around each method stay as they are.

A test should pin down several cases. The UCI parsing with a trailing field mark, with an empty string and with a whitespace-only name should each be run with the flag on and off. The counts should be three versus two, one versus zero, and the whitespace entry kept versus dropped. `GetAccounts` with blank and non-blank session accounts should be tested in both modes. The single-argument overloads should be shown to return the same lists as the two-argument ones with `false`. A null argument through either overload should still raise `ArgumentNullException` with the original message.

@@ -23,8 +23,20 @@
         /// <returns></returns>
         public List<U2Account> GetAccounts(UniSession pUniSession)
         {
-            // Builds exactly one account from the session's own connection fields; the server is
-            // not queried.
+            return GetAccounts(pUniSession, false);
+        }
+
+        /// <summary>
+        /// return the account where this users logged in
+        /// </summary>
+        /// <param name="pUniSession">The UniO session.</param>
+        /// <param name="pSkipBlankAccounts">if true, an account with a blank name is left out of the list.</param>
+        /// <returns></returns>
+        public List<U2Account> GetAccounts(UniSession pUniSession, bool pSkipBlankAccounts)
+        {
+            // Builds at most one account from the session's own connection fields; the server is
+            // not queried. None is built when blank accounts are skipped and the session's
+            // account name is blank.
             List<U2Account> lU2Accounts = new List<U2Account>();
 
             // The null check runs before the try block, so a null session is thrown without being
@@ -36,6 +48,11 @@
 
             try
             {
+                if (pSkipBlankAccounts && IsBlankAccountName(pUniSession.Account))
+                {
+                    return lU2Accounts;
+                }
+
                 U2Account lAccount = new U2Account();
                 lAccount.ServerName = pUniSession.HostName;
                 lAccount.InstanceName = pUniSession.HostName;
@@ -69,6 +86,17 @@
         /// <returns></returns>
         public List<U2Account> GetAccounts_BDT_OLDWAY(UniSession pUniSession)
         {
+            return GetAccounts_BDT_OLDWAY(pUniSession, false);
+        }
+
+        /// <summary>
+        /// Gets the accounts.
+        /// </summary>
+        /// <param name="pUniSession">The UniO session.</param>
+        /// <param name="pSkipBlankAccounts">if true, entries with a blank account name are left out of the list.</param>
+        /// <returns></returns>
+        public List<U2Account> GetAccounts_BDT_OLDWAY(UniSession pUniSession, bool pSkipBlankAccounts)
+        {
             List<U2Account> lU2Account = new List<U2Account>();
 
             if (pUniSession == null)
@@ -126,6 +154,11 @@
                 // Populate the account list
                 foreach (U2AccountForReflection lAccount in lClass.GetEnumeratorFromMVHorizontal<U2AccountForReflection>(lArg1_1.StringValue, GetFMMark(pUniSession), GetVMMark(pUniSession), false))
                 {
+                    if (pSkipBlankAccounts && IsBlankAccountName(lAccount.Account))
+                    {
+                        continue;
+                    }
+
                     U2Account lU2File = new U2Account();
                     // Host, port and credentials come from the session; only the account name and
                     // path vary per entry.
@@ -159,6 +192,17 @@
         /// <returns></returns>
         public List<U2Account> GetAccountsUsingUci(U2Connection pCon)
         {
+            return GetAccountsUsingUci(pCon, false);
+        }
+
+        /// <summary>
+        /// Gets the accounts using uci.
+        /// </summary>
+        /// <param name="pCon">The connection.</param>
+        /// <param name="pSkipBlankAccounts">if true, entries with a blank account name are left out of the list.</param>
+        /// <returns></returns>
+        public List<U2Account> GetAccountsUsingUci(U2Connection pCon, bool pSkipBlankAccounts)
+        {
             List<U2Account> lU2Account = new List<U2Account>();
 
             if (pCon == null)
@@ -275,6 +319,10 @@
                     {
                         char lVM = (char)pCon._dbcWrapper._mUciConnectionWrapper.ValueMark;
                         string[] lAccountVals = lAccountString.Split(lVM);
+                        if (pSkipBlankAccounts && IsBlankAccountName(lAccountVals.ElementAtOrDefault(0)))
+                        {
+                            continue;
+                        }
                         U2Account lU2Account_1 = new U2Account();
                         lU2Account_1.ServerName = (string)lU2ConStringBld[@"Server"];
                         lU2Account_1.InstanceName = (string)lU2ConStringBld[@"Server"];
@@ -286,7 +334,7 @@
                         lU2Account_1.Password = (string)lU2ConStringBld[@"Password"];
                         // ElementAtOrDefault yields null instead of throwing when an entry has no
                         // path value. An empty data string still splits into one entry, giving one
-                        // account with an empty name.
+                        // account with an empty name unless blank accounts are skipped.
                         lU2Account_1.AccountName = lAccountVals.ElementAtOrDefault(0);
                         lU2Account_1.AccountAlias = lAccountVals.ElementAtOrDefault(0);
                         lU2Account_1.AccountPath = lAccountVals.ElementAtOrDefault(1);
@@ -303,6 +351,16 @@
             }
             return lU2Account;
         }
+
+        /// <summary>
+        /// Tells whether an account name is null, empty or only white space.
+        /// </summary>
+        /// <param name="pName">The account name.</param>
+        /// <returns>true if the name is blank.</returns>
+        private static bool IsBlankAccountName(string pName)
+        {
+            return pName == null || pName.Trim().Length == 0;
+        }
     }
 
 }
